The technical presets (bass boost and cut, treble boost and cut, loudness, vocal boost) exist only at one fixed intensity. Anyone who finds bass boost too strong has to switch to a custom curve and drag every band by hand, which loses the preset's shape. Each of these presets should also be available at a chosen strength in percent, from flat up to double. The scaled levels must stay on the 50-step grid and inside -1200..1200, and the current parameterless presets must keep exactly today's levels.

Each technical preset fills `Values` in its constructor with seven `Band` objects written out by hand, for example `new Band(0,500),new Band(1,300),...` for bass boost. A preset has exactly one curve. The class offers no way to ask for "the same shape, but gentler", even though the six technical presets are plainly shapes more than fixed recipes. BassCutPreset and TrebleCutPreset are described as negated mirrors of the boosts, and LoudnessPreset and VocalBoostPreset are simple bumps. Scaling such a shape is the obvious next option for a user, and today the only route to it is a custom curve built band by band.

The file header sets two invariants that any scaled curve has to keep. Levels lie inside -1200..1200, the range that gets converted to grid rows, and every level is a multiple of 50, so a band survives the round trip to a row and back unchanged. Multiplying 450 by 0.5 gives 225, which breaks the second invariant. So a strength option cannot simply multiply. It has to scale, snap back to a multiple of 50, and clamp.

I want this logic written once, in the abstract `Preset`, and not repeated in six constructors. A protected static `BuildBands(int strength, params int[] levels)` takes the levels in band order, assigns indices 0 to n-1 itself, and returns a new list. Each call makes a fresh list, so the `Values` comment saying every constructor builds a new list stays true. Passing levels as a plain int array also makes the curves easier to read than the current `Band` literals, and the numbers stay identical to what the presets have now. `BuildBands` only calls the `Band(index, level)` constructor, which the file already uses everywhere, so it needs nothing new from `Band`.

Strength is an int percentage. `MinStrength` is 0, `DefaultStrength` is 100 and `MaxStrength` is 200, all public constants, so a picker or slider can use the bounds without repeating the numbers. Zero flattens any curve, which is a reasonable lower end. I reject negative strengths with `ArgumentOutOfRangeException` rather than treating them as an inverse. Bass cut already exists as its own preset with its own localized name, and a "negative bass boost" would be a second, unnamed way to get the same thing. The upper bound of 200 comes from the largest technical level, 500: doubled it is 1000, still inside the ±1200 range, so no technical preset gets clipped anywhere in the allowed range. The check needs `System`, so I add `using System;` next to the existing `System.Collections.Generic` import.

Even with that bound I still clamp to -1200..1200 inside `BuildBands`. The helper is protected, so the genre presets that derive from `Preset` in the other utils file (acoustic, dance, jazz and so on) could use it later. Their levels probably differ from the technical ones, and I don't want the helper's safety to depend on who calls it. The limits and the step of 50 become private constants next to the strength constants. They are the numbers the header already states, so they don't add a second source of truth for callers.

Rounding needs care. I compute `levels[i] * strength / 100.0` as a double, divide by the step, round with `MidpointRounding.AwayFromZero`, and multiply back. The int product is at most 1200 × 200, so it cannot overflow. I considered plain integer division, which truncates toward zero and would quietly shrink every half step. I also considered default `Math.Round`, which rounds halves to even and so pushes half steps in different directions at different strengths. With banker's rounding, loudness at 50% takes 450 to 225, then 4.5, then 4, giving 200, while at 150% it takes 450 to 675, then 13.5, then 14, giving 700. One rounds down and the other up. Rounding away from zero always pushes a half step outward, which is predictable, and it is symmetric in sign. That matters because BassCutPreset and TrebleCutPreset are documented as exact negations of their boosts, and the mirror must hold at every strength.

A worked example, bass boost at strength 50. Today there is no such preset, and the user gets 500, 300, 200, 100, 0, 0, 0 or nothing. With the change, 500 becomes 250, 300 becomes 150, 200 becomes 100 and 100 becomes 50, all multiples of 50, with the upper bands still 0. By the header's row formula, 250 sits on row (1200 - 250) / 50 = 19 instead of row 14. Bass cut at 50 gives -250, -150, -100, -50, 0, 0, 0, the exact negation.

A second example, loudness at 50. The outer bands go from 450 to 225, then to 4.5 steps, and round away from zero to 5 steps, which is 250. The inner -100 becomes -50 and -200 becomes -100. The outer bands stay equal, so the symmetric shape holds. At strength 200 the same preset gives 900, 0, -200, 0, -200, -400, 900.

Compatibility is the main constraint. The main page constructs `new CustomPreset()`, `new BassBoostPreset()` and `new LoudnessPreset()` with no arguments, copies `p.Values` into its band list, and sorts by `Type` and `LocalizedName`. The parameterless constructors therefore stay, chaining to the new `(int strength)` constructors with `DefaultStrength`. At 100 every level comes out unchanged: a multiple of 50 scaled by exactly 1 divides into a whole number of steps, so nothing rounds. Type, LocalizedName and Name are unchanged, so the sorting and the picker text a test checks stay the same. The existing constructor summaries still describe what the parameterless constructor produces, and I give the strength overload its own short summary and leave them as they are.

I add a public `Strength` property with a protected setter, consistent with the other members, so the UI can show which strength a preset instance carries. To give it a sensible value for presets that have no strength constructor, namely NonePreset, CustomPreset and the genre presets in the other file, `Preset` gets a protected parameterless constructor that sets it to `DefaultStrength`. Derived classes already call the base constructor implicitly, so none of them needs to change. In the strength constructors I assign `Values` before `Strength`, so an out-of-range argument throws before `Strength` is set. The instance never exists in that case anyway.

NonePreset and CustomPreset get no strength overload. Their curve is flat, scaling zero gives zero, and an overload would only add an option that does nothing. I don't give the genre presets overloads here either. They live in another file, and this option is about the technical shapes defined in this one. They can adopt `BuildBands` later if wanted.

The header comment gets a sentence on strength and on the rounding, so its claim that every level is a multiple of 50 and survives the round trip is stated as still holding, with the reason. Saved state probably stores a preset index such as `LastIndex` and not a strength, so no stored format changes. Every default preset looks exactly as before, and a saved index still points at the same preset.

A test should pin down several things. Each parameterless technical preset still yields today's seven levels, indices 0 to 6 in order. Strength 100 through the new constructor gives the same list. Strength 0 gives all zeros. Bass boost at 50 gives 250, 150, 100, 50, 0, 0, 0. Loudness at 50 gives 250 on both outer bands, which checks the away-from-zero midpoint. Bass cut at any strength is the element-wise negation of bass boost at the same strength. Strengths -1 and 201 throw `ArgumentOutOfRangeException`, while 0 and 200 do not. Every produced level is a multiple of 50 within -1200..1200. Finally, `Strength` reads 100 on NonePreset and CustomPreset.

@@ -3,7 +3,10 @@
  * levels lie inside the -1200..1200 range that AudioSettings converts to grid rows. Each subclass
  * fills the data in its constructor and takes its display name from the app resources. Every level
  * is a multiple of 50, so converting a preset band to a grid row and back returns the same level.
+ * Technical presets can also be built at a strength between 0 and 200 percent; the scaled levels
+ * are rounded back to multiples of 50 and kept inside -1200..1200, so the round trip still holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanroNo.utils
@@ -13,6 +16,23 @@
     /// </summary>
     public abstract class Preset
     {
+        public const int MinStrength = 0;
+
+        public const int DefaultStrength = 100;
+
+        public const int MaxStrength = 200;
+
+        private const int MinLevel = -1200;
+
+        private const int MaxLevel = 1200;
+
+        private const int LevelStep = 50;
+
+        protected Preset()
+        {
+            this.Strength = DefaultStrength;
+        }
+
         public PresetType Type { get; protected set; }
 
         public string LocalizedName { get; protected set; }
@@ -24,6 +44,34 @@
         /// bands leaves other instances untouched.
         /// </summary>
         public List<Band> Values { get; protected set; }
+
+        /// <summary>
+        /// Percentage at which the curve in Values is applied. 100 is the curve as defined.
+        /// </summary>
+        public int Strength { get; protected set; }
+
+        /// <summary>
+        /// Builds bands indexed from 0 for the given levels scaled by strength percent. Each scaled
+        /// level is rounded to the nearest multiple of 50, halves away from zero so a curve and its
+        /// negated mirror stay mirrored, and kept inside -1200..1200.
+        /// </summary>
+        protected static List<Band> BuildBands(int strength, params int[] levels)
+        {
+            if (strength < MinStrength || strength > MaxStrength)
+            {
+                throw new ArgumentOutOfRangeException("strength");
+            }
+
+            List<Band> bands = new List<Band>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                double scaled = levels[i] * strength / 100.0;
+                int level = (int)Math.Round(scaled / LevelStep, MidpointRounding.AwayFromZero) * LevelStep;
+                level = Math.Max(MinLevel, Math.Min(MaxLevel, level));
+                bands.Add(new Band(i, level));
+            }
+            return bands;
+        }
     }
 
     public class NonePreset : Preset
@@ -66,15 +114,20 @@
         /// Falls off from 500 on the lowest band to 0 from band 4 on. Example: 500 maps to grid row
         /// (1200 - 500) / 50 = 14.
         /// </summary>
-        public BassBoostPreset()
+        public BassBoostPreset() : this(DefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// The same curve at the given strength in percent, scaled as in Preset.BuildBands.
+        /// </summary>
+        public BassBoostPreset(int strength)
         {
             this.Type = PresetType.Technical;
             this.LocalizedName = RESX.AppResources.NwwpEQDolbyEqualizerPresetListBassBoostText;
             this.Name = "Bass boost";
-            this.Values = new List<Band>() { 
-                new Band(0,500),new Band(1,300),new Band(2,200),new Band(3,100),new Band(4,0), 
-                new Band(5,0),new Band(6,0),
-            };
+            this.Values = BuildBands(strength, 500, 300, 200, 100, 0, 0, 0);
+            this.Strength = strength;
         }
     }
 
@@ -84,15 +137,20 @@
         /// Mirror of BassBoostPreset with every level negated. Example: -500 maps to row (1200 +
         /// 500) / 50 = 34.
         /// </summary>
-        public BassCutPreset()
+        public BassCutPreset() : this(DefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// The same curve at the given strength in percent, scaled as in Preset.BuildBands.
+        /// </summary>
+        public BassCutPreset(int strength)
         {
             this.Type = PresetType.Technical;
             this.LocalizedName = RESX.AppResources.NwwpEQDolbyEqualizerPresetListBassCutText;
             this.Name = "Bass cut";
-            this.Values = new List<Band>() { 
-                new Band(0,-500),new Band(1,-300),new Band(2,-200),new Band(3,-100),new Band(4,0), 
-                new Band(5,0),new Band(6,0),
-            };
+            this.Values = BuildBands(strength, -500, -300, -200, -100, 0, 0, 0);
+            this.Strength = strength;
         }
     }
 
@@ -102,15 +160,20 @@
         /// Raises both outer bands by 450 and lowers the inner ones slightly. Example: 450 sits on
         /// row (1200 - 450) / 50 = 15.
         /// </summary>
-        public LoudnessPreset()
+        public LoudnessPreset() : this(DefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// The same curve at the given strength in percent, scaled as in Preset.BuildBands.
+        /// </summary>
+        public LoudnessPreset(int strength)
         {
             this.Type = PresetType.Technical;
             this.LocalizedName = RESX.AppResources.NwwpEQDolbyEqualizerPresetListLoudnessText;
             this.Name = "Loudness";
-            this.Values = new List<Band>() { 
-                new Band(0,450),new Band(1,0),new Band(2,-100),new Band(3,0),new Band(4,-100), 
-                new Band(5,-200),new Band(6,450),
-            };
+            this.Values = BuildBands(strength, 450, 0, -100, 0, -100, -200, 450);
+            this.Strength = strength;
         }
     }
 
@@ -119,15 +182,20 @@
         /// <summary>
         /// Mirror of BassBoostPreset across the bands, rising from 0 on band 2 to 500 on band 6.
         /// </summary>
-        public TrebleBoostPreset()
+        public TrebleBoostPreset() : this(DefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// The same curve at the given strength in percent, scaled as in Preset.BuildBands.
+        /// </summary>
+        public TrebleBoostPreset(int strength)
         {
             this.Type = PresetType.Technical;
             this.LocalizedName = RESX.AppResources.NwwpEQDolbyEqualizerPresetListTrebleBoostText;
             this.Name = "Treble boost";
-            this.Values = new List<Band>() { 
-                new Band(0,0),new Band(1,0),new Band(2,0),new Band(3,100),new Band(4,200), 
-                new Band(5,300),new Band(6,500),
-            };
+            this.Values = BuildBands(strength, 0, 0, 0, 100, 200, 300, 500);
+            this.Strength = strength;
         }
     }
 
@@ -136,15 +204,20 @@
         /// <summary>
         /// TrebleBoostPreset with every level negated.
         /// </summary>
-        public TrebleCutPreset()
+        public TrebleCutPreset() : this(DefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// The same curve at the given strength in percent, scaled as in Preset.BuildBands.
+        /// </summary>
+        public TrebleCutPreset(int strength)
         {
             this.Type = PresetType.Technical;
             this.LocalizedName = RESX.AppResources.NwwpEQDolbyEqualizerPresetListTrebleCutText;
             this.Name = "Treble cut";
-            this.Values = new List<Band>() { 
-                new Band(0,0),new Band(1,0),new Band(2,0),new Band(3,-100),new Band(4,-200), 
-                new Band(5,-300),new Band(6,-500),
-            };
+            this.Values = BuildBands(strength, 0, 0, 0, -100, -200, -300, -500);
+            this.Strength = strength;
         }
     }
 
@@ -153,15 +226,20 @@
         /// <summary>
         /// Peaks at 450 on band 3, the middle of the seven, with 200 on each neighbour.
         /// </summary>
-        public VocalBoostPreset()
+        public VocalBoostPreset() : this(DefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// The same curve at the given strength in percent, scaled as in Preset.BuildBands.
+        /// </summary>
+        public VocalBoostPreset(int strength)
         {
             this.Type = PresetType.Technical;
             this.LocalizedName = RESX.AppResources.NwwpEQDolbyEqualizerPresetListVocalBoostText;
             this.Name = "Vocal boost";
-            this.Values = new List<Band>() { 
-                new Band(0,0),new Band(1,0),new Band(2,200),new Band(3,450),new Band(4,200), 
-                new Band(5,0),new Band(6,0),
-            };
+            this.Values = BuildBands(strength, 0, 0, 200, 450, 200, 0, 0);
+            this.Strength = strength;
         }
     }
 
